In the bottom cloud layer, every cloud is built from the same nine-line block. Each block repeats Alive, the 0.4 scale written twice (once in the width cast and once as TextureScale), the GhostWhite tint, and the gap number written twice (once in the X offset and once as MaxDistance). Each block also names the previous cloud by a hand-typed list index. It is easy to change one copy and miss the other, or to reorder clouds and break the chain. The bottom layer should state each cloud once: texture, height and gap. Positions, sizes and tints must stay exactly as they are today.

CreateBottomLayer builds five clouds with nearly the same object initializer. Each one sets Alive = true and TextureScale = 0.4f, tints the cloud GhostWhite, and computes its X from a scaled width written as (int) (Texture.Width*0.4). After the first cloud, every cloud takes clouds[n].Position.X, where n is typed by hand, and subtracts a gap plus that scaled width. The same gap number then appears again as MaxDistance. The class header says the gap equals MaxDistance, but nothing enforces it. It holds only because each literal is written twice. The things that really differ between clouds are the texture, the Y value and the gap.

This duplication carries three risks. First, someone could adjust the scale in the cast but not in TextureScale, and the scaled width used for placement would no longer match the drawn size. Second, someone could change a gap but not its MaxDistance. Third, reordering the Add calls or inserting a cloud means renumbering every later clouds[n] reference, a hazard the existing comment already warns about. I want each bottom cloud to be one short call that carries only its texture, height and gap.

I plan two private static helpers. The first adds a bottom-layer cloud whose scaled right edge sits at a given X. It builds the Cloud with Alive, Position, TextureScale, MaxDistance and Color, which are the same members the current initializer sets, and appends it to the list. The second places a cloud left of the last cloud in the list. It reads clouds[clouds.Count - 1].Position.X, subtracts the gap to get the new right edge, and passes that gap through as MaxDistance as well. The first cloud calls the first helper with 1240 and 120 directly, because its MaxDistance is not tied to any gap. The four chained clouds call the second helper. Since the gap and MaxDistance now come from one argument, they cannot drift apart. Since the previous cloud is always the last one added, there are no indexes to renumber.

I also considered a single helper that takes a nullable Color and a scale parameter and serves both layers. The top layer differs in ways that make that awkward. It never sets Color, so a shared helper would need a conditional assignment to avoid changing whatever Cloud's default is. It uses the raw width with no cast, and its first cloud has its own right edge of 1270. Folding all seven top-layer entries in as well would roughly double the size of the change. I keep this change to the bottom layer, where the repetition is heaviest because of the scale and the tint. I name the helpers after the bottom layer so nobody mistakes them for general-purpose builders. The top layer can get the same treatment on its own later.

The scale becomes a private const double of 0.4. It has to be a double and not a float so the width calculation stays bit-for-bit the same. Today the code multiplies an int width by the double literal 0.4 and then truncates. Multiplying by a double constant of 0.4 gives the same product. If I used 0.4f, the product would be computed differently and could in principle truncate differently near a boundary. TextureScale receives (float) BottomLayerScale. Narrowing the double 0.4 gives the nearest float, which is the same value as the 0.4f literal used now.

The X arithmetic changes shape slightly. Today it is previous X − (gap + scaled width), grouped as one integer subtraction from a float. Under the new code it becomes (previous X − gap) − scaled width, which is two float subtractions. All the values involved are small whole numbers, far below the range where floats stop representing integers exactly, so both forms give the same result. For the first cloud, the old form is the int expression 1240 − scaled width, converted to float. The new form is the float 1240 minus the same int. Again the values match.

Here is a worked example using the numbers from the existing comments. Suppose Cloud2 is 301 pixels wide. Today the first cloud's X is 1240 − (int)(301 × 0.4) = 1240 − 120 = 1120. Under the new helper, rightEdge is 1240, and subtracting (int)(301 × BottomLayerScale) = 120 gives 1120 again. Next, suppose Cloud1 is 250 pixels wide with a gap of 180. Today the second cloud's X is 1120 − (180 + 100) = 840, and its MaxDistance is the separately typed 180. Under the new code, the second helper computes 1120 − 180 = 940 as the right edge, subtracts 100 to get 840, and sets MaxDistance from the same 180. The Y values 40 and 50, the GhostWhite tint and Alive = true come out as before.

The order of the helper calls must match the current order of the Add calls: Cloud2 at 30, Cloud1 at 40 with 180, Cloud4 at 50 with 210, Cloud3 at 30 with 220, and Cloud4 at 50 with 190. The list handed to SetActiveClouds is then identical in order and content. PlayScreen only calls CreateTopLayer and CreateBottomLayer and receives the layers, so its lines compile unchanged and get the same layers.

The helper's parameter type needs a name for the texture, so I add a using for Microsoft.Xna.Framework.Graphics and take a Texture2D. The texture manager's Cloud entries expose a Texture whose Width is read and which the Cloud constructor accepts, so that type is probably Texture2D. This still has to be checked when the project builds. MaxDistance receives an int argument instead of the int literals used today, so its assignment works only if MaxDistance is int or a type with an implicit conversion from int.

There is one edge case. The left-of-last helper assumes the list is not empty, because it indexes the last element. Within CreateBottomLayer that always holds, because the first cloud is added first. The helper is private and the chain always starts from the first helper, so I do not add a guard. Negative X values for far-left clouds remain possible, exactly as before, and the comment keeps saying so.

Several comments need to follow the code. The comment that says positions are read by list index would become false, so I rewrite it to say each cloud sits left of the last one added and that reordering the calls still shifts every later X. The worked examples of 1120 and 840 move next to the new calls and keep their numbers. The header's claim that the gap equals MaxDistance stays true, and the field comment about loading Cloud1 to Cloud4 first still applies.

A test should pin the five bottom clouds' Position, TextureScale, MaxDistance and Color against known texture widths, for example 301 and 250. It should compare each one with the values the current initializers yield, including a width where 0.4 times the width lands exactly on an integer, such as 250.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using LetterMunch.TextureManagers;
 using Microsoft.Xna.Framework;
+using Microsoft.Xna.Framework.Graphics;
 
 namespace LetterMunch.GameObjects.Weather
 {
@@ -18,6 +19,9 @@
         /// loaded before they are called.
         /// </summary>
         private PlayScreenTextureManager _textureManager;
+
+        // Kept as a double so the scaled width matches Texture.Width*0.4 exactly.
+        private const double BottomLayerScale = 0.4;
 
         public CloudFactory(PlayScreenTextureManager textureManager)
         {
@@ -40,65 +44,17 @@
             var clouds = new List<Cloud>();
             // X puts the scaled right edge at 1240. For example, a 301-pixel-wide texture gives
             // 301 × 0.4 = 120.4, which the int cast truncates to 120, so X is 1120.
-            clouds.Add(
-                new Cloud(_textureManager.Cloud2.Texture)
-                {
-                    Alive = true,
-                    Position = new Vector2(1240 - (int) (_textureManager.Cloud2.Texture.Width*0.4), 30),
-                    TextureScale = 0.4f,
-                    MaxDistance = 120, Color = Color.GhostWhite
-                }
-            );
+            AddBottomCloud(clouds, _textureManager.Cloud2.Texture, 1240, 30, 120);
 
-            // Each later cloud gets X = previous X − (gap + scaled width), which leaves gap pixels
-            // between its right edge and the previous cloud's left edge. For example, with
-            // previous X 1120 and a 250-pixel texture (scaled to 100) and a gap of 180, X = 1120 −
-            // 280 = 840.
-            clouds.Add(
-                new Cloud(_textureManager.Cloud1.Texture)
-                {
-                    Alive = true,
-                    Position = new Vector2(clouds[0].Position.X - (180 + (int) (_textureManager.Cloud1.Texture.Width*0.4)),
-                        40),
-                    TextureScale = 0.4f,
-                    MaxDistance = 180, Color = Color.GhostWhite
-                }
-            );
-
-            // Positions are read by list index, so changing the order of the Add calls changes
-            // every later cloud's X. Later clouds can end up with a negative X.
-            clouds.Add(
-                new Cloud(_textureManager.Cloud4.Texture)
-                {
-                    Alive = true,
-                    Position = new Vector2(clouds[1].Position.X - (210 + (int) (_textureManager.Cloud4.Texture.Width*0.4)),
-                        50),
-                    TextureScale = 0.4f,
-                    MaxDistance = 210, Color = Color.GhostWhite
-                }
-            );
-
-            clouds.Add(
-                new Cloud(_textureManager.Cloud3.Texture)
-                {
-                    Alive = true,
-                    Position = new Vector2(clouds[2].Position.X - (220 + (int) (_textureManager.Cloud3.Texture.Width*0.4)),
-                        30),
-                    TextureScale = 0.4f,
-                    MaxDistance = 220, Color = Color.GhostWhite
-                }
-            );
-
-            clouds.Add(
-                new Cloud(_textureManager.Cloud4.Texture)
-                {
-                    Alive = true,
-                    Position = new Vector2(clouds[3].Position.X - (190 + (int) (_textureManager.Cloud4.Texture.Width*0.4)),
-                        50),
-                    TextureScale = 0.4f,
-                    MaxDistance = 190, Color = Color.GhostWhite
-                }
-            );
+            // Each later cloud sits left of the last one added, with its MaxDistance as the gap, so
+            // X = previous X − (gap + scaled width). For example, with previous X 1120 and a
+            // 250-pixel texture (scaled to 100) and a gap of 180, X = 1120 − 280 = 840. Changing
+            // the order of these calls changes every later cloud's X. Later clouds can end up with
+            // a negative X.
+            AddBottomCloudLeftOfLast(clouds, _textureManager.Cloud1.Texture, 40, 180);
+            AddBottomCloudLeftOfLast(clouds, _textureManager.Cloud4.Texture, 50, 210);
+            AddBottomCloudLeftOfLast(clouds, _textureManager.Cloud3.Texture, 30, 220);
+            AddBottomCloudLeftOfLast(clouds, _textureManager.Cloud4.Texture, 50, 190);
 
             // The layer receives the finished list only after every position has been computed.
             layer.SetActiveClouds(clouds);
@@ -188,5 +144,31 @@
 
             return layer;
         }
+
+        /// <summary>
+        /// Adds a bottom-layer cloud whose scaled right edge sits at rightEdge.
+        /// </summary>
+        private static void AddBottomCloud(List<Cloud> clouds, Texture2D texture, float rightEdge, float y,
+            int maxDistance)
+        {
+            clouds.Add(
+                new Cloud(texture)
+                {
+                    Alive = true,
+                    Position = new Vector2(rightEdge - (int) (texture.Width*BottomLayerScale), y),
+                    TextureScale = (float) BottomLayerScale,
+                    MaxDistance = maxDistance, Color = Color.GhostWhite
+                }
+            );
+        }
+
+        /// <summary>
+        /// Adds a bottom-layer cloud left of the last cloud in the list, leaving gap pixels between
+        /// its scaled right edge and that cloud's left edge. The gap is also its MaxDistance.
+        /// </summary>
+        private static void AddBottomCloudLeftOfLast(List<Cloud> clouds, Texture2D texture, float y, int gap)
+        {
+            AddBottomCloud(clouds, texture, clouds[clouds.Count - 1].Position.X - gap, y, gap);
+        }
     }
 }
